Race type names are always rendered with a single sample per pixel, so at a small size such as 128 by 32 the lettering can come out with jagged edges. Let designers choose smoother edges in the Inspector, with existing setups rendering exactly as they do today.

The render texture for the names is built with antiAliasing fixed at 1, so each pixel gets one sample however the component is set up. The only quality control beside it is m_RenderResolution, which defaults to 128 by 32. At that size, geometry edges in the lettering fall into visible steps, and the Bilinear filter on the target does not help, because it only affects how a finished texture is sampled later.

Raising the resolution would soften the steps, but it also changes the size of the render target, and whoever displays the names probably relies on that size. A sample count improves the edges and leaves the dimensions alone, so I make it a serialized setting next to the resolution. It starts at 1, which keeps the present output for scenes that have no stored value. The boot code also makes this component from its type, with no sample count passed in, so it gets the same default.

Unity accepts only 1, 2, 4 or 8 for antiAliasing, while an integer slider can also stop at 3, 5, 6 or 7. I round down to the nearest accepted count where the texture is created, so an in-between choice never costs more than was asked for. Today every setup yields 1. With the new lines a setting of 1 still yields 1, 4 yields 4, and 6 yields 4 because the next doubling, 8, exceeds it. A stray 0 gives 1, and 16 stops at 8.

The setting can only have an effect if the render camera allows MSAA, so the field comment says so; the rendering path in use still has to be checked for the same reason. A test should pin down that the default produces a target with one sample, that 2, 4 and 8 pass through unchanged, that 3 becomes 2 and 7 becomes 4, and that the target's width and height do not depend on the sample count.

@@ -26,6 +26,15 @@
 //-- Dimensions for the race type names
 [SerializeField]
 Point2				m_RenderResolution = new Point2( 128, 32 );
+
+/// <summary>
+/// MSAA samples per pixel for the race type names; 1 turns smoothing off. Values other than 1, 2, 4
+/// and 8 are rounded down to the nearest of those. Has no effect unless the render camera allows
+/// MSAA.
+/// </summary>
+[SerializeField]
+[Range( 1, 8 )]
+int					m_AntiAliasing = 1;
 
 /// <summary>
 /// Filled in the order of m_RaceTypeNames, so entry i is the image of name object i.
@@ -62,7 +71,14 @@
 {
 	RenderTexture rt = new RenderTexture( size.x, size.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB );
 	rt.dimension = UnityEngine.Rendering.TextureDimension.Tex2D;
-	rt.antiAliasing = 1;
+
+	// Unity only accepts 1, 2, 4 or 8 samples, so the setting is rounded down to one of those.
+	int samples = 1;
+	while( samples < 8 && samples * 2 <= m_AntiAliasing ) {
+		samples *= 2;
+	}
+	rt.antiAliasing = samples;
+
 	rt.useMipMap = false;
 	rt.autoGenerateMips = false;
 	rt.wrapMode = TextureWrapMode.Clamp;
